A power roll started with a zero or negative total time or rolling interval misbehaves silently: it may creep by one point at a time or get a meaningless step. Such a call should log a warning showing the offending timings and reach the target in a single step. A digit stagger longer than the interval should never produce a negative slide time. Valid timings must roll exactly as today.

The step size comes from dividing _different by _duration*(1/_rollingDuration), and nothing checks that either timing is usable first. The arithmetic is floating point, so a zero does not throw; it turns into infinity and flows on. The result is cast to int, and the only correction afterwards is that a zero step becomes plus or minus one. That guard is meant for small distances over long durations, but it also hides a bad interval.

Take a roll from 1000 to 1100. With a total of 2.5 and an interval of 0, the step count is infinite, 100 divided by it is 0, and the guard makes the step 1, so the roll needs a hundred steps and a larger gap needs proportionally more. With a total of 0 and an interval of 0.5, the division gives infinity, and C# leaves the result of casting that to int unspecified. Under the new lines both cases use a step count of 1, giving a step of 100. The normal pair, 2.5 and 0.5, still gives 5 steps of 20.

I want the roll to recover rather than throw or return early. MessageManager passes its timings and completion callback straight into Change, and an abandoned roll would probably leave that callback waiting. Substituting default timings would invent a pace nobody asked for, whereas one step to the target is the closest reading of "no time to roll". The warning carries both numbers and both timings, so the bad call can be traced. It is a warning and not an error because the target is still reached. I write the checks as "greater than zero", so NaN falls into the same branch, and I raise an unusable interval to zero because later timing is derived from it. Two negative timings currently cancel out into a plausible step count; they now warn and take one step as well, which is a deliberate difference.

The interval matters again in DoTween, where the slide lasts _rollingDuration-delay. If the delay exceeds the interval, that is negative: an interval of 0.03 with a delay of 0.05 asks for -0.02 seconds. This becomes more relevant once a zero interval is an accepted fallback, since any positive delay then exceeds it. Capping the delay at the interval gives 0.03 and a slide of 0, so the digit snaps into place within its step. Limiting only the duration would still let the digit start after its interval has passed. I don't log here, because this runs per tween and would flood the console.

Tests should pin the step for the three timing pairs above, a downward roll with a bad interval (1100 to 1000 gives -100), and that the warning appears once per bad call and never for positive timings. For the slide, a delay below the interval must keep its current duration, and one equal to or above it must give zero.

@@ -208,10 +208,25 @@
         _numberSize = _showText[0].rectTransform.sizeDelta;
         
         _different = _toNumber - _fromNumber;
+        // Without a positive total time and interval no step count can be worked out, so the roll
+        // goes to the target in a single step and the bad timings are reported.
+        float steps = 1f;
+        if (_duration > 0f && _rollingDuration > 0f)
+        {
+            steps = _duration * (1 / _rollingDuration);
+        }
+        else
+        {
+            Debug.LogWarning("_HintShipPowerChange: cannot roll from " + from + " to " + to
+                + " with totalTime " + _duration + " and rollingTime " + _rollingDuration
+                + "; both must be greater than 0. Going to the target in one step.");
+            // A negative or NaN interval must not reach the waits and tweens.
+            _rollingDuration = Mathf.Max(_rollingDuration, 0f);
+        }
         // Steps = duration / rollingDuration, and each step moves diff / steps, rounded up.
         // Example: diff 1000, duration 2.5, interval 0.5 gives 5 steps of 200. With diff -1001,
         // -200.2 rounds up to -200, and the clamp in DoJumpNumber lands exactly on the target.
-        _speed = (int)Math.Ceiling((_different/(_duration*(1/_rollingDuration))));
+        _speed = (int)Math.Ceiling(_different / steps);
         // A zero step, such as diff 0 with large durations, is forced to ±1 so the roll always
         // moves toward the target.
         _speed = _speed == 0 ? (_different > 0 ? 1 : -1) : _speed;
@@ -349,6 +364,11 @@
 
     private void DoTween(Text text, float endValue, float delay)
     {
+        // Delay and slide share one interval, so a longer delay is cut to the interval and the
+        // slide time never drops below zero. Example: interval 0.03 and delay 0.05 give a delay of
+        // 0.03 and a slide of 0.
+        delay = Mathf.Min(delay, _rollingDuration);
+
         var tween = DOTween.To(() => text.transform.localPosition.y, (y) =>
         {
             text.transform.localPosition = new Vector2(text.transform.localPosition.x, y);
